The PvP bonus package box can show things that are no longer true. Its dialog only updates in the wait-start state, and keeps counting at zero once that state has passed; other dialogs never change. The box itself keeps old progress or countdown values after a state change, can pass on a negative countdown or a meaningless fraction, and goes on refreshing while disabled. Please make the box and its open dialog follow the current state, with progress and time in sensible bounds, and show current progress in the wait-complete dialog. Refreshing should stop on disable.

The box and its dialog describe the same bonus record, but they read it through separate code and at different moments. RefreshPvpBonus fills the bindable properties in one switch, and OnTapBonusBox builds its message in another. Whatever one of them learns about a state, the other does not, and that is the root of most of what looks wrong here.

The dialog is the most visible case. It is given a refresh callback only when the state is WaitStart at the moment of the tap, and the callback it gets is GetWaitStartTimeMsg. That method never looks at the state; it always returns the next-package text and a remaining time clamped at zero. If the countdown runs out while the dialog is open and the record moves on to WaitComplete, the dialog goes on announcing the next package. In the other direction, a dialog opened in WaitComplete or WaitReceive has no callback at all, so its text is fixed until it is closed.

The box has a quieter version of the same fault. The switch in RefreshPvpBonus writes progress only in WaitComplete and time only in WaitStart. Everything else stays at its last value. After a move from WaitComplete to WaitReceive, PvpBonusProgress may still say "4/5" and ProgressValue may still be 0.8. Had the box first been enabled in WaitReceive, neither would ever have been set. The same state therefore gives different bound values depending on the route to it.

The numbers themselves need bounds too. With Current at 3 and Target at 5, the present lines give "3/5" and 0.6, which is right. With both at 0 the float division gives NaN, and with Current at 2 and Target at 0 it gives infinity. With Current at 6 and Target at 5 it gives 1.2. A value bound to a bar is probably expected to lie between 0 and 1, so none of those three is useful.

The countdown is already clamped in one place and not in the other. For a ResetInTime of -2.5, GetWaitStartTimeMsg formats 0, while the box passes -2.5 straight to FormatTimeForPvpBounds. I have not checked how that formatter treats negative input, but the two displays should not differ over it, so the clamp belongs in one method that both use.

Lastly, OnEnable starts a repeating call to RefreshPvpBonus and OnDisable only removes the listener. Unity does not stop an InvokeRepeating when a component is disabled, so the box keeps reading the record and writing properties every second while it is off. The header comment says it refreshes while enabled, so a CancelInvoke in OnDisable makes the code match its own description. Nothing is lost on return, because OnEnable schedules the first refresh with no delay.

For the dialog I want one method, GetBonusBoxMsg, that reads the state and returns the text for it. OnTapBonusBox uses it for the first message, and the refresh callback goes through it as well, so the opening text and the later text cannot drift apart. The callback is bound for every dialog that opens, with the same two 1f arguments as before. It takes no arguments and returns a string, just as GetWaitStartTimeMsg does, so it fits BindRefreshMessageCallback without any change to the dialog page.

I considered keeping the WaitStart binding and having GetWaitStartTimeMsg check for a state change, but that would leave the WaitComplete and WaitReceive dialogs frozen and make a method named for one state answer for all of them. Closing the dialog on a state change is another option. It would take a message away while the player is reading it, and it needs a way to close the page that these lines do not use. Letting the text change in place is gentler and uses only what is already there.

One case needs care: a state with no text. On a tap, an empty message means that no dialog appears, and that stays so. For a dialog already on screen, returning an empty string would probably blank it. I therefore remember the last non-empty message in a field, set when the dialog opens and updated by the callback, and return that when the current state has nothing to say. If two dialogs were ever open together they would share the field, which is harmless because both want the same current text.

The WaitComplete dialog today shows only the intro with the Target. Now that it refreshes, it should have something that moves, so I add the progress text on a new line, in the same shape as the WaitStart message with its time. With 3 of 5 the dialog shows the intro followed by "3/5", and a second later "4/5" if Current has risen. One small consequence is that the message is no longer empty even if the intro text is, so a missing translation would show bare progress instead of no dialog. The WaitStart message already behaves that way, so I accept it.

In the box, clearing means string.Empty for the two texts and 0 for the fraction. I thought about showing a full bar in WaitReceive, but that would be inventing a meaning for the state; zero is also what a float property should hold before anything is set. The texts become empty rather than unset, which a label should treat alike. Views probably pick what to show from PvpBonusPkgStateIdx, which is still written before the progress and time values and unchanged. It is still worth checking in the prefab that no element outside WaitComplete relies on leftover progress.

The fraction goes through a small method that returns 0 when the target is not positive and otherwise clamps with Mathf.Clamp01. For 3 of 5 it still gives 0.6; for 0 of 0 and 2 of 0 it gives 0; for 6 of 5 it gives 1. The text is deliberately not clamped, so "6/5" still reads "6/5", because the counts are facts from the record and only the bar has a limit. For a ResetInTime of -2.5, box and dialog now both format 0, and positive times are formatted as before.

The public properties, OnTapBonusBox and OnTapReceivePvpBonusBtn keep their names and signatures, since views and prefabs bind to them by name. The arguments to ConfirmDialogPage.Show do not change either. The header comment has to change, because it says that the dialog re-reads only the countdown, and the comment in OnEnable should say that both the repeating call and the listener end in OnDisable.

Tests should walk the record through its states with the box enabled and check that progress is empty and 0 outside WaitComplete, and that the time is empty outside WaitStart. They should pin the fraction for 3 of 5, 0 of 0 and 6 of 5, and the clamped countdown for a negative time. For the dialog, one should open it in WaitStart, move the record to WaitComplete, and expect the intro with progress at the next refresh; another should move to a state with no text and expect the earlier message to remain. Last, after a disable no further refresh should run until the component is enabled again.

@@ -1,10 +1,10 @@
 /*
  * Drives the PvP bonus package widget. While enabled, it refreshes once a second and on each
  * PvpBonusPackageReceived message. A refresh copies the bonus record's state index into bindable
- * properties, along with either the progress text and fraction or the reset countdown. Tapping the
- * box opens a dialog whose text depends on the state; in the wait-start state, the dialog keeps
- * re-reading the countdown while it is open. Tapping the receive button opens the bonus package
- * page.
+ * properties, along with either the progress text and fraction or the reset countdown, and clears
+ * the values that the state does not use. Tapping the box opens a dialog whose text depends on the
+ * state; the dialog keeps re-reading that text while it is open, so it follows a change of state.
+ * Tapping the receive button opens the bonus package page.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 	private readonly EZData.Property<string> _privatePvpBonusTimeProperty = new EZData.Property<string>();
 
 	private readonly EZData.Property<bool> _privateIsPvpOpenProperty = new EZData.Property<bool>();
+
+	// Last non-empty text given to the bonus box dialog.
+	private string _lastBonusBoxMsg = string.Empty;
 
 	public EZData.Property<int> PvpBonusPkgStateIdxProperty => _privatePvpBonusPkgStateIdxProperty;
 
@@ -80,13 +83,14 @@
 		// refresh runs at once.
 		CancelInvoke("RefreshPvpBonus");
 		InvokeRepeating("RefreshPvpBonus", 0f, 1f);
-		// The listener added here is removed in OnDisable, so each enable leaves a single
-		// subscription.
+		// The repeating refresh above and the listener added here both end in OnDisable, so each
+		// enable leaves a single subscription.
 		AddListener();
 	}
 
 	private void OnDisable()
 	{
+		CancelInvoke("RefreshPvpBonus");
 		RemoveListener();
 	}
 
@@ -96,68 +100,92 @@
 		IsPvpOpen = true;
 		PvpBonusPkgState getCurrentBonusState = Singleton<PvpBonusPkgRecordMgr>.inst.GetCurrentBonusState;
 		PvpBonusPkgStateIdx = (int)getCurrentBonusState;
-		switch (getCurrentBonusState)
+		// Values that do not belong to the current state are cleared, so the bound values depend
+		// only on the record and not on the states that came before.
+		bool isWaitComplete = getCurrentBonusState == PvpBonusPkgState.WaitComplete;
+		PvpBonusProgress = isWaitComplete ? GetProgressText() : string.Empty;
+		ProgressValue = isWaitComplete ? GetProgressFraction() : 0f;
+		PvpBonusTime = getCurrentBonusState == PvpBonusPkgState.WaitStart ? GetRemainingTimeText() : string.Empty;
+	}
+
+	private string GetProgressText()
+	{
+		return Singleton<PvpBonusPkgRecordMgr>.inst.Current + "/" + Singleton<PvpBonusPkgRecordMgr>.inst.Target;
+	}
+
+	private float GetProgressFraction()
+	{
+		float target = (float)Singleton<PvpBonusPkgRecordMgr>.inst.Target;
+		// Without a positive target there is nothing to measure against, so the bar stays empty.
+		if (target <= 0f)
+		{
+			return 0f;
+		}
+		// For example, 3 of 5 gives 0.6 and 6 of 5 gives 1.
+		return Mathf.Clamp01((float)Singleton<PvpBonusPkgRecordMgr>.inst.Current / target);
+	}
+
+	public void OnTapReceivePvpBonusBtn()
+	{
+		MonoSingleton<PageController>.inst.ShowPvpBonusPackagePage();
+	}
+
+	public void OnTapBonusBox()
+	{
+		string title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PvpSupplyPkg");
+		string message = GetBonusBoxMsg();
+		// A state that gives an empty string shows no dialog.
+		if (!string.IsNullOrEmpty(message))
+		{
+			GameObject gameObject = ConfirmDialogPage.Show(title, message, MonoBehaviourSingleton<LanguageManager>.inst.GetValue("OK"), null, true, null, true, false);
+			_lastBonusBoxMsg = message;
+			// Passes GetOpenDialogMsg to the dialog so its text can follow the current state while
+			// the dialog stays open.
+			gameObject.GetComponent<ConfirmDialogPage>().BindRefreshMessageCallback(1f, 1f, GetOpenDialogMsg);
+		}
+	}
+
+	private string GetWaitStartTimeMsg()
+	{
+		return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("NextPvpSupplyPkgTiming") + "\n" + GetRemainingTimeText();
+	}
+
+	private string GetRemainingTimeText()
+	{
+		double remainingTime = Singleton<PvpBonusPkgRecordMgr>.inst.ResetInTime;
+		// Clamps negative remaining time to 0 so neither the box nor the dialog shows a negative
+		// countdown.
+		if (remainingTime < 0.0)
+		{
+			remainingTime = 0.0;
+		}
+		return TimeFormatter.FormatTimeForPvpBounds(remainingTime, TimeFormatter.TimeUnitType.t1);
+	}
+
+	private string GetBonusBoxMsg()
+	{
+		switch (Singleton<PvpBonusPkgRecordMgr>.inst.GetCurrentBonusState)
 		{
 		case PvpBonusPkgState.WaitComplete:
-			PvpBonusProgress = Singleton<PvpBonusPkgRecordMgr>.inst.Current + "/" + Singleton<PvpBonusPkgRecordMgr>.inst.Target;
-			// For example, 3 of 5 gives "3/5" and 0.6. Float division means a Target of 0 yields
-			// infinity or NaN rather than an exception.
-			ProgressValue = (float)Singleton<PvpBonusPkgRecordMgr>.inst.Current / (float)Singleton<PvpBonusPkgRecordMgr>.inst.Target;
-			break;
-		// States without a case here leave the progress and time values at whatever they last
-		// held.
+			return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PvpSupplyPkgIntro", Singleton<PvpBonusPkgRecordMgr>.inst.Target) + "\n" + GetProgressText();
 		case PvpBonusPkgState.WaitStart:
-			PvpBonusTime = TimeFormatter.FormatTimeForPvpBounds(Singleton<PvpBonusPkgRecordMgr>.inst.ResetInTime, TimeFormatter.TimeUnitType.t1);
-			break;
-		}
-	}
-
-	public void OnTapReceivePvpBonusBtn()
-	{
-		MonoSingleton<PageController>.inst.ShowPvpBonusPackagePage();
-	}
-
-	public void OnTapBonusBox()
-	{
-		string title = string.Empty;
-		string message = string.Empty;
-		PvpBonusPkgState getCurrentBonusState = Singleton<PvpBonusPkgRecordMgr>.inst.GetCurrentBonusState;
-		title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PvpSupplyPkg");
-		switch (getCurrentBonusState)
-		{
-		case PvpBonusPkgState.WaitComplete:
-			message = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PvpSupplyPkgIntro", Singleton<PvpBonusPkgRecordMgr>.inst.Target);
-			break;
-		case PvpBonusPkgState.WaitStart:
-			message = GetWaitStartTimeMsg();
-			break;
+			return GetWaitStartTimeMsg();
 		case PvpBonusPkgState.WaitReceive:
-			message = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PvpSupplyPkgUnlocked");
-			break;
-		}
-		// States with no case, and any state giving an empty string, show no dialog.
+			return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PvpSupplyPkgUnlocked");
+		default:
+			return string.Empty;
+		}
+	}
+
+	private string GetOpenDialogMsg()
+	{
+		string message = GetBonusBoxMsg();
+		// A state without text keeps the previous message, so an open dialog never goes blank.
 		if (!string.IsNullOrEmpty(message))
 		{
-			GameObject gameObject = ConfirmDialogPage.Show(title, message, MonoBehaviourSingleton<LanguageManager>.inst.GetValue("OK"), null, true, null, true, false);
-			if (getCurrentBonusState == PvpBonusPkgState.WaitStart)
-			{
-				// Passes GetWaitStartTimeMsg to the dialog so the countdown text can be re-read
-				// while the dialog stays open.
-				gameObject.GetComponent<ConfirmDialogPage>().BindRefreshMessageCallback(1f, 1f, GetWaitStartTimeMsg);
-			}
-		}
-	}
-
-	private string GetWaitStartTimeMsg()
-	{
-		double remainingTime = Singleton<PvpBonusPkgRecordMgr>.inst.ResetInTime;
-		// Clamps negative remaining time to 0 so the dialog never shows a negative countdown;
-		// RefreshPvpBonus passes ResetInTime on without this clamp.
-		if (remainingTime < 0.0)
-		{
-			remainingTime = 0.0;
-		}
-		return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("NextPvpSupplyPkgTiming") + "\n" + TimeFormatter.FormatTimeForPvpBounds(remainingTime, TimeFormatter.TimeUnitType.t1);
+			_lastBonusBoxMsg = message;
+		}
+		return _lastBonusBoxMsg;
 	}
 
 	private void AddListener()
